The chore data holds a child's point balance, the reward prices and what each chore earns, but nothing in it relates them. A child who is saving up cannot be told which reward comes next or how far off it is. We want the chore store to answer that. It should give the cheapest reward the balance does not cover yet, the points still missing, the share already saved from 0 to 1, and the chore that closes the gap in the fewest rounds, with the smaller chore winning a tie. When no reward is left to save for, it should say so. Saved files must not change.

Today these models are almost purely containers. ChorePoints has Current, Total and Exchanged as plain integers, ChoreReward has a price in Points that starts at 20, and ChoreStore puts the rewards and the balance side by side. Nothing connects a price to a balance. Any screen that wants to encourage a child has to do the subtraction itself, pick a reward itself and decide for itself what happens at the edges.

A concrete case shows the gap. Say Current is 12, the rewards cost 20 and 50, and two chores earn 5 and 3. At present the store hands back exactly those numbers and no more. After the change, FindNextGoal returns the reward that costs 20, with Missing at 8, Progress at 0.6, the chore that earns 5, and Rounds at 2. The 3-point chore would need three rounds, so it loses.

I give each small calculation to the class that owns the number. ChorePoints knows the balance, so MissingFor lives there. ChoreReward knows its price, so ProgressWith lives there and takes a balance. ChoreTask knows what one round earns, so RoundsToEarn lives there. ChoreStore is the only class that holds all the lists, so choosing the goal belongs to it. The alternative is one long method on the store with all the arithmetic inline, but then a reward card that only needs its own progress could not use any of it.

For the definition of next I take the cheapest reward that is still out of reach. The most expensive one, or the first in list order, would also be a definition, but the cheapest uncovered one is what the child reaches first if nothing is spent. Rewards that are already covered are left out, because there is nothing left to save for there. If two rewards share a price, OrderBy is stable, so the one earlier in the list wins and the answer does not flicker between calls.

The exact boundary matters. With Current at 20 and a price of 20, MissingFor returns 0, so that reward counts as covered and the goal moves on to the 50-point reward with 30 missing and progress at 0.4. ProgressWith uses the same boundary: a balance equal to the price gives 1. The two must agree, otherwise a full bar could sit next to a reward that still claims to need points.

ProgressWith must never divide by zero. It first returns 1 when the balance is at least the price, which covers a free reward with an empty balance. It then returns 0 for a balance of zero or less. Only a positive balance smaller than the price reaches the division, so the divisor is always positive there and the result lies strictly between 0 and 1. The cast to double keeps 12 out of 20 from collapsing to 0.

RoundsToEarn has to round up, since 8 points at 5 a round take two rounds and not one. I write it as one less than the target, divided by the chore's points, plus one, which stays in integers and does not overflow near the top of the range. A target of zero or less needs no rounds. A chore that earns nothing can never get there, so it returns null, and the store filters such chores out before it sorts.

Ties between chores deserve a rule of their own. If 5 points are missing, a chore worth 5 and one worth 10 both take a single round. Sorting by rounds alone would leave the choice to list order, so I sort by Points second and the 5-point chore is offered. When no chore earns anything, the goal still comes back with its reward, gap and progress, while Chore is null and Rounds is 0. That is more useful than giving no goal at all.

The saved data is the main constraint. The file already imports the JSON serialization attributes, and the store is probably written to disk as a whole, so a new public property on it would end up in the saved file. I therefore make every addition to the existing classes a method, which the serializer does not write. ChoreGoal is a separate result type that no stored class holds, so it can have ordinary properties. Because the goal is worked out on each call, it cannot go stale when the service changes Points.Current directly, as it does when it adds 20.

The ordering and filtering come from LINQ. The lists resolve without an import of their own, so the project probably has implicit usings on and System.Linq is likely available already. I still name it at the top, because these models now depend on it and a repeated import does no harm. Rounds is an estimate from chores alone: daily or weekly bonuses can close the gap sooner. Whether the same chore may be recorded twice in one day still has to be checked in the service before a screen words this as something to do today.

Tests should pin down the 12-point example in full, the exact boundary at 20, the tie between the 5-point and 10-point chores, and a free reward with an empty balance. They should also cover a chore worth 0, a store with no rewards, and one where every reward is covered; the last two must return null. One more test should serialize a store before and after a call to FindNextGoal and check that the text is identical and holds no trace of the goal.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace KidsSafeDesktop.Models;
@@ -49,6 +50,17 @@
         ChoreDifficulty.Medium => Microsoft.Maui.Graphics.Color.FromArgb("#FFF0D6"),
         _ => Microsoft.Maui.Graphics.Color.FromArgb("#FFE0E0")
     };
+
+    /// <summary>
+    /// Rounds of this chore needed to earn the target, rounded up. Null when the chore earns
+    /// nothing, because no number of rounds would be enough.
+    /// </summary>
+    public int? RoundsToEarn(int target)
+    {
+        if (target <= 0) return 0;
+        if (Points <= 0) return null;
+        return (target - 1) / Points + 1;
+    }
 }
 
 /// <summary>
@@ -62,6 +74,15 @@
     public int Points { get; set; } = 20;
     public string Description { get; set; } = string.Empty;
     public bool Custom { get; set; }
+
+    /// <summary>
+    /// Share of the price that the balance covers, from 0 to 1. A free reward is always covered.
+    /// </summary>
+    public double ProgressWith(int balance)
+    {
+        if (balance >= Points) return 1;
+        return balance <= 0 ? 0 : (double)balance / Points;
+    }
 }
 
 /// <summary>
@@ -76,6 +97,11 @@
     public int Current { get; set; }
     public int Total { get; set; }
     public int Exchanged { get; set; }
+
+    /// <summary>
+    /// Points still to earn before Current covers the price, or 0 once it does.
+    /// </summary>
+    public int MissingFor(int price) => Current >= price ? 0 : price - Current;
 }
 
 /// <summary>
@@ -89,6 +115,36 @@
     public List<ChoreRecord> Records { get; set; } = new();
     public List<ChoreRedemption> Redemptions { get; set; } = new();
     public ChorePoints Points { get; set; } = new();
+
+    /// <summary>
+    /// The cheapest reward the balance does not cover yet, or null when there is none. This is a
+    /// method so that the result never ends up in the saved JSON.
+    /// </summary>
+    public ChoreGoal? FindNextGoal()
+    {
+        var reward = Rewards
+            .Where(r => Points.MissingFor(r.Points) > 0)
+            .OrderBy(r => r.Points)
+            .FirstOrDefault();
+        if (reward == null) return null;
+
+        var missing = Points.MissingFor(reward.Points);
+        var chore = Tasks
+            .Where(t => t.RoundsToEarn(missing) != null)
+            .OrderBy(t => t.RoundsToEarn(missing))
+            .ThenBy(t => t.Points)
+            .FirstOrDefault();
+
+        return new ChoreGoal
+        {
+            Reward = reward,
+            Missing = missing,
+            Progress = reward.ProgressWith(Points.Current),
+            Chore = chore,
+            Rounds = chore?.RoundsToEarn(missing) ?? 0
+        };
+    }
+
     /// <summary>
     /// Stored as strings with an empty default, so the first daily or weekly bonus check sees no
     /// earlier award.
@@ -96,3 +152,20 @@
     public string LastBonusDate { get; set; } = string.Empty;
     public string LastWeekBonusDate { get; set; } = string.Empty;
 }
+
+/// <summary>
+/// 下一个奖励目标（不写入存储）
+/// </summary>
+public class ChoreGoal
+{
+    public ChoreReward Reward { get; init; } = new();
+    public int Missing { get; init; }
+    public double Progress { get; init; }
+
+    /// <summary>
+    /// Chore closes the gap in the fewest rounds, and Rounds says how many. When no chore earns
+    /// points, Chore is null and Rounds is 0.
+    /// </summary>
+    public ChoreTask? Chore { get; init; }
+    public int Rounds { get; init; }
+}
